When the player changes the selected gift from one item straight to another, a lodging character keeps the feedback of the earlier item. It goes on blinking even if it cannot take the new gift, and the favor window opened for a special gift stays up when the new one is ordinary. That window also outlives the character when the character is destroyed. This misleads the player about who can receive what. The blink and the favor window should always match the gift now selected, and the window should go away with its character. Deselecting must work as before.

The fault is in how OnEvent treats a CharacterGift message that carries a real item. That branch only ever turns things on: it calls OnBlink(true) when IsGift says yes, and it creates the UILogdingfavor window when the item is also of subtype 13. Turning off happens only in the else branch, where the item or its table row is null. So the feedback is right when every selection is followed by a deselect, and wrong when one item follows another directly.

Take a character that can accept a subtype 13 item. The first event starts the blink and opens the window. Suppose the next event carries a subtype 12 item for which IsGift returns false. Under the present lines neither condition holds, nothing is called, and the character is still blinking with the window on screen. With the new lines OnBlink receives false and the window is destroyed. If the second item is instead one of subtype 12 that the character can take, the present lines call OnBlink(true) again and leave the window up; the new ones keep the blink and remove only the window.

The simplest remedy would be to run the whole deselect branch at the start of every event and then build the new state. I don't want that, because moving between two subtype 13 items would destroy the window and make a new one each time, where today the existing one is kept. It would also switch the blink off and on for a character that stays eligible. Deriving each piece of feedback from the new item avoids both: OnBlink takes the result of IsGift directly, and the window is either kept, created or closed depending on that result and the subtype.

IsGift is currently asked twice in a row for the same item. I ask once and hold the answer in a local, so the blink and the window are decided from the same value. The call itself has to stay in this branch whatever the outcome, because the else branch clears _isSendIsGift by hand and the selecting branch does not touch it, so IsGift is probably what sets that flag. Keeping one unconditional call leaves that as it is.

One visible difference in calls is that a character which was never blinking now gets OnBlink(false) when an unsuitable item is selected. The deselect branch already makes that call without checking whether a blink is running, so OnBlink must already cope with it. The check for a null _uiFavor before creating the window stays too, so a window the player has closed with its button still comes back when a subtype 13 item is selected again.

The window has a second way to be left behind. It is added under the UI root through AddChildRoot, not under the character, so destroying the character does not take it along. OnDestroy removes the listeners, after which no later deselect event can reach this component and clear the window. LodgingCharacter attaches this component to its first child object, so it goes when that child goes. OnDestroy therefore has to close the window itself, and it can do so without touching _character, which may be on its way out as well.

That gives three moments when the window must close: a change to another kind of gift, a deselect, and destruction. The deselect branch already has the right code, a null check followed by Destroy and clearing the field, so I move it into a small private method that all three use. The null check matters because most characters never open a window, and because Unity's comparison also treats a window already destroyed by its button as null. The deselect branch keeps its order: blink off, window closed, flag cleared.

A test should send events in sequence to one character. From an accepted subtype 13 item to a refused item, it should find no blink and no window; from an accepted subtype 13 item to an accepted item of another subtype, a blink but no window; between two accepted subtype 13 items, the same window instance. It should also check that a null item still clears everything, and that destroying the component while the window is open removes the window by the next frame, since Destroy takes effect at the end of the current one.

@@ -40,6 +40,9 @@
     {
         EventSystem.Handler.RemoveListner(this);
         EventManager.StopListening(this);
+
+        // The favor window hangs under the UI root, so it is not destroyed along with the character.
+        CloseFavor();
     }
 
     private void HandlePakcetGift(LO_ClientNetwork.WebResponseState obj)
@@ -166,6 +169,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Favor 표시창 닫기
+    /// </summary>
+    private void CloseFavor()
+    {
+        // Also null when the window was already closed with its own button.
+        if (_uiFavor != null)
+        {
+            Destroy(_uiFavor.gameObject);
+            _uiFavor = null;
+        }
+    }
+
     public void OnEvent(EventSystem.Msg.Base msg)
     {
         if (msg.Type == EventSystem.eType.CharacterGift)
@@ -180,13 +196,15 @@
                 // stops the blink, destroys the favor window and clears the send flag.
                 if (_itemGift != null && _tItemConsumableGift != null)
                 {
-                     //선물 가능하면 빛나게 한다
-                    if (IsGift(_tItemConsumableGift))
-                    {
-                        _character.OnBlink(true);
-                    }
+                    // One item can follow another without a deselect in between, so the blink and
+                    // the favor window are both set from the new item.
+                    bool isGift = IsGift(_tItemConsumableGift);
+
+                    //선물 가능하면 빛나게 하고 불가능하면 끈다
+                    _character.OnBlink(isGift);
+
                     //특수 선물인 경우
-                    if (IsGift(_tItemConsumableGift) && _tItemConsumableGift.ItemSubType == 13)
+                    if (isGift && _tItemConsumableGift.ItemSubType == 13)
                     {
                         //버튼으로 꺼진 경우
                         if (_uiFavor == null)
@@ -197,16 +215,17 @@
                             _uiFavor.SetLodgingCharacter(_character);
                         }
                     }
+                    else
+                    {
+                        //특수 선물이 아니면 표시창을 닫는다
+                        CloseFavor();
+                    }
                 }
                 else
                 {
                     _character.OnBlink(false);
 
-                    if (_uiFavor != null)
-                    {
-                        Destroy(_uiFavor.gameObject);
-                        _uiFavor = null;
-                    }
+                    CloseFavor();
 
                     _isSendIsGift = false;
                 }
